Holding a ClickHoldContextMenuButton that has no ContextMenu throws a bare NullReferenceException, and if the application survives it, letting go then runs the button's command as if it were a click. A hold without a menu should log a warning that identifies the button and do nothing more, on release too. A negative MillisecondsToWait should be refused when it is set, not on the first press; zero stays valid. Exceptions from opening the menu or running the command should still reach the application, but be logged with the button they came from.

The hold path assumes that nothing can go wrong. Timer_Tick writes to ContextMenu.PlacementTarget straight away, and ContextMenu is an ordinary property that stays null until somebody assigns a menu. On a button without one, the first tick ends in a NullReferenceException on the dispatcher. The exception says nothing about which button was held or that a menu was expected, so whoever reads it has only the handler's name to go on.

The order inside that handler makes it worse. ResetAndRemoveTimer is the last statement, so any exception before it skips the cleanup. Timer then still holds an object whose IsEnabled is true. The release treats a timer that is still running as proof of a click, so if the application handles dispatcher exceptions and carries on, letting go after a full hold runs Command. That is the opposite of what the gesture promises: a hold must never turn into a click because the menu failed.

The main cure is therefore order. If the tick discards the timer first, every later outcome, whether the menu opens, is missing or throws, leaves the same state behind: no timer, and a release that runs nothing. ResetAndRemoveTimer detaches the handler, stops the timer and sets Timer to null, and none of that depends on the menu, so calling it first costs the normal case nothing. A finally block around the opening would also clean up, but it would leave the timer in place while menu code runs, which is harder to reason about than simply finishing with the timer first.

For the missing menu I log a warning and return. Throwing an InvalidOperationException with a better text is the other candidate, but a forgotten menu affects one gesture on one button, and that is a poor reason to bring an application down. Running Command instead would blur click and hold, which is exactly the distinction this control exists to make. The class already has a log4net logger, so the warning has a natural place to go.

Take a button named SaveButton with a command, no menu and the default 1000 ms, held for 1500 ms. At present the tick at about 1000 ms throws, and if the application survives that, the release at 1500 ms runs the command. With the new order the tick clears the timer and logs "Button 'SaveButton' was held, but it has no ContextMenu to open.", and the release runs nothing. A release at 400 ms still runs the command in both cases, because no tick has happened by then.

The second gap is the duration. MillisecondsToWaitProperty is registered as a plain int with no validation, so it accepts -5 without complaint. The value becomes the timer interval on a press, and DispatcherTimer refuses a negative interval with an ArgumentOutOfRangeException. The mistake is made where the property is set, but it only shows when a user presses the button, possibly much later and far from the faulty assignment.

A validation callback on the dependency property moves that failure to its source. Setting -5 then raises an ArgumentException that WPF words with the value and the property name. I prefer this to a check in the CLR setter, because XAML and bindings write through the property system and can bypass that setter. Clamping to zero or falling back to 1000 would hide the mistake. Zero itself remains acceptable, since the timer takes it today, and the largest int is still within what DispatcherTimer allows, so the only bound needed is zero or more.

This does change when a caller notices: code that assigns a negative value and never presses the button gets away with it now and will fail on assignment. I think that is right, since such a value can never work on a press. A negative value written in markup will probably surface as a load error, and one supplied by a binding will probably be reported as a binding error instead of being thrown; both are worth checking by hand.

The remaining failures are ones this control does not own. Opening the menu can throw from WPF or from code that runs as it opens, and Command.Execute can throw anything the command does. Swallowing those would change what the application sees, so I log them with the exception attached and rethrow with a bare throw, which keeps the type and the stack trace. The application's own handling continues to work, and the log says which button and which gesture was involved. The price is that an application that also logs unhandled exceptions may record the same failure twice, which I accept.

The messages need a way to identify the button. Name is best when it is set, but many buttons in XAML have none, so an unnamed button is described by its Content instead, giving for example "without a name (content: Save)". If Content is an element, its own text form appears, which is less helpful but still a clue. The comments on the tick and at the top also need correcting, because they describe the menu as being opened before the timer is discarded.

Tests need an STA thread with a running dispatcher. They should pin that a hold without a menu raises no exception, leaves Timer null and does not run the command on release; that a menu which throws on opening also leaves Timer null while the exception still gets out; that a throwing command keeps its exception type; and that setting -1 throws ArgumentException while 0 and 1000 are accepted. The ordinary hold with a menu deserves a case as well, since its order of steps changes.

@@ -2,9 +2,12 @@
  * Turns a press of the left mouse button into either a click or a hold, using a timer created on
  * each press. If the button is released before MillisecondsToWait elapses, the timer is still
  * running, so the release runs Command with CommandParameter. If the timer ticks first, the tick
- * opens the button's ContextMenu and discards the timer, so the later release finds no timer and
+ * discards the timer and opens the button's ContextMenu, so the later release finds no timer and
  * runs nothing. With the default of 1000 ms, a release at 400 ms runs the command, and holding for
  * a full second opens the menu.
+ * A hold on a button without a ContextMenu only logs a warning; the later release still runs
+ * nothing. Exceptions from opening the menu or from the command are logged with the button they
+ * belong to and then rethrown.
  */
 using log4net;
 using System;
@@ -22,9 +25,10 @@
         public static readonly DependencyProperty ClickAndHoldCommandProperty = DependencyProperty.Register("ClickAndHoldCommand", typeof(ICommand), typeof(ClickHoldContextMenuButton), new UIPropertyMetadata(null));
         /// <summary>
         /// Hold duration in milliseconds, used as the timer interval on each press; the default is
-        /// 1000.
+        /// 1000. A negative value is refused when it is set, because DispatcherTimer accepts no
+        /// negative interval and would otherwise fail only on the press.
         /// </summary>
-        public static readonly DependencyProperty MillisecondsToWaitProperty = DependencyProperty.Register("MillisecondsToWait", typeof(int), typeof(ClickHoldContextMenuButton), new PropertyMetadata(1000));
+        public static readonly DependencyProperty MillisecondsToWaitProperty = DependencyProperty.Register("MillisecondsToWait", typeof(int), typeof(ClickHoldContextMenuButton), new PropertyMetadata(1000), IsValidMillisecondsToWait);
 
         /// <summary>
         /// Holds a timer only between a press and either the release or the first tick;
@@ -37,6 +41,10 @@
             set { SetValue(ClickAndHoldCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Hold duration in milliseconds, zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value being set is negative.</exception>
         public int MillisecondsToWait
         {
             get { return (int)GetValue(MillisecondsToWaitProperty); }
@@ -60,7 +68,15 @@
             ResetAndRemoveTimer();
             if (enabled && Command != null)
             {
-                Command.Execute(CommandParameter);
+                try
+                {
+                    Command.Execute(CommandParameter);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(string.Format("Button {0} was clicked, but its command failed.", DescribeButton()), ex);
+                    throw;
+                }
             }
 
             // Marking the preview release handled keeps the bubbling release from ordinary
@@ -84,14 +100,32 @@
         }
 
         /// <summary>
-        /// Fires at most once per press, because the handler removes the timer right after opening
-        /// the menu.
+        /// Fires at most once per press, because the handler removes the timer before it does
+        /// anything else.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
-            ContextMenu.PlacementTarget = this;
-            ContextMenu.IsOpen = true;
+            // The timer goes first, so that a missing or failing menu cannot leave it enabled and
+            // make the later release look like a click.
             ResetAndRemoveTimer();
+
+            var menu = ContextMenu;
+            if (menu == null)
+            {
+                logger.WarnFormat("Button {0} was held, but it has no ContextMenu to open.", DescribeButton());
+                return;
+            }
+
+            try
+            {
+                menu.PlacementTarget = this;
+                menu.IsOpen = true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(string.Format("Button {0} was held, but its ContextMenu failed to open.", DescribeButton()), ex);
+                throw;
+            }
         }
 
         private void ResetAndRemoveTimer()
@@ -103,5 +137,23 @@
             Timer.Stop();
             Timer = null;
         }
+
+        /// <summary>
+        /// Zero is allowed and lets the timer tick at once; only negative values are refused.
+        /// </summary>
+        private static bool IsValidMillisecondsToWait(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Identifies the button in log messages by its Name, or by its Content if it has no name.
+        /// </summary>
+        private string DescribeButton()
+        {
+            if (!string.IsNullOrEmpty(Name))
+                return "'" + Name + "'";
+            return string.Format("without a name (content: {0})", Content ?? "none");
+        }
     }
 }
